The item comparison in ProjectItem is hard to read and easy to get wrong. Every dimension check repeats the same null-to-empty comparison inline. The location part threads a single result flag through nested conditions. The factory also assigns the site id twice. Please tidy this so the variant check and the location check each read as one clear step, without the repeated comparison boilerplate. Behaviour must stay exactly as it is: the same results, the same exception when the item is invalid, and the site still compared only when the other side names one.

SameItemValues works in stages. It returns false for a null argument, then for differing item ids. It throws if the container is not valid. It then computes a result flag from config, colour and size. When validateLocation is set, it narrows that flag further with an optional site comparison and a warehouse plus WMS location comparison. Each of those comparisons is written out as a pair of coalesced operands. There are seven such pairs across the method, and the variant line alone carries three of them on one very long line. Reading the method means parsing the same null-to-empty shape seven times to find which fields are compared.

The flow of the result flag is the second awkwardness. It starts as false and is overwritten by the variant comparison. It is then conditionally overwritten by the site comparison, guarded by both result and the non-blank site. After that it is conditionally overwritten again by the location comparison. To see that a variant mismatch short-circuits everything, or that a site mismatch skips the location check, I have to track the flag across three assignments. The method means "the variant matches, and if asked, the location matches", and the code does not say that directly.

The factory has a smaller bit of duplication. It assigns InventSiteId from the source near the top, and then again right after OnhandQty. The second assignment writes the same value over itself, so it has no effect and only makes a reader wonder whether one of them was meant to be a different field.

I plan to add one private static comparison for two dimension strings that treats null and empty as equal. That moves the coalescing into a single place. The item id check becomes a call to it. The variant check moves into its own private method that combines config, colour and size with short-circuit and. The location check moves into another private method. That method first rejects a mismatched site only when the argument carries a non-blank site, and then returns the warehouse and WMS comparison. The public method keeps its guards, returns false when the variant differs, and otherwise returns true when location validation is off or the location check passes.

I considered keeping the single flag and only swapping in the helper call. That removes the repetition but leaves the three-step reassignment, which is the part that is hard to follow. I also considered folding everything into one boolean expression. Mixing the conditional site check into that expression would need a ternary or an implication written as "blank or equal", which is harder to read than an early return. Two small named checks express the two concerns the summary comment already describes: the item variant and, optionally, the place.

The order of checks has to stay the same, because the method can throw. The null check and the item id comparison must still come before the IsValidInventDimContainer test. That way a different item still returns false instead of throwing, and a matching item id on an invalid container still throws "Invalid invent dim info". I keep that block and its comment untouched between the item id check and the variant check. The variant check runs only after the validity test, as now. The location check runs only after the variant passes, which matches the old guard on result before the site comparison.

The site rule needs care. The old code compares sites only when the argument's InventSiteId is not null, empty or whitespace. It uses this item's site coalesced to empty against the argument's site coalesced to empty. In the new location check, the blank test on the argument stays string.IsNullOrWhiteSpace, and the comparison goes through the shared helper, which coalesces both sides the same way. A whitespace-only site on the argument is still skipped, and a whitespace-only site on this item is still compared literally against the argument's value. The helper does no trimming, just as the old inline code did none.

The summary comment above SameItemValues stays accurate. The site check still depends on the argument, and it is still evaluated before warehouse and WMS location. The example with this site "S1" and argument site "" still skips the site. I am not moving that comment. I am adding a short comment on the location helper so the site rule is stated next to the code that implements it.

An example shows the results stay the same. Take this item with ItemId "A", ConfigId "C1", InventColourId null, InventSizeId "M", InventSiteId "S1", InventLocationId "W1" and WMSLocationId "L1", assumed valid. The argument has ItemId "A", ConfigId "C1", InventColourId "", InventSizeId "M", InventSiteId "", InventLocationId "W1" and WMSLocationId "L1", and validateLocation is true. Today the item ids match. The variant flag is true, because null and "" compare equal after coalescing. The site is skipped because the argument's site is blank, the locations match, and the method returns true. With the new lines, the item id helper returns true, the variant check returns true, and the location check skips the site and returns true for the matching locations, so the result is again true.

Change only the argument's InventSiteId to "S2". Today the site comparison sets the flag to false, the location comparison is skipped, and the result is false. Under the new lines, the location check sees a non-blank site that differs from "S1" and returns false immediately, so the method returns false. If I instead leave the site blank and set the argument's InventSizeId to "L" with validateLocation false, both versions return false at the variant step and never look at locations.

Callers are unaffected. The public signature of SameItemValues, with its optional validateLocation parameter, is unchanged, and the new methods are private. Nothing changes in the data contract either: Qty is still the only serialized member added here, and I touch no attributes. The service interface that sends a ProjectItem and the converter that builds table rows from one both use the type as before. Removing the repeated site assignment in NewProjectItem leaves the new item's InventSiteId set from the source exactly once, with the same value it had.

The new private names should not clash with members on inventdimcontainer. The summary mentions other SameItemValues methods, so the base probably has its own comparison members. I am choosing names that describe this class's checks specifically rather than generic ones, to avoid accidentally hiding something there.

A test should pin down every branch against the old behaviour. It should check null argument returns false. It should check differing item ids return false even on an invalid container. It should check matching item ids on an invalid container throw. It should check null and empty compare equal for every dimension. It should check a variant mismatch returns false whatever the location. With validateLocation false, location differences must be ignored. With validateLocation true, a blank or whitespace argument site must skip the site, a differing non-blank site must return false, and a warehouse or WMS mismatch must return false. Running the same table of cases against the old and new methods should give identical results.

@@ -62,7 +62,6 @@
             i.ConfigName = inventDimContainer.ConfigName;
             i.SizeName = inventDimContainer.SizeName;
             i.OnhandQty = inventDimContainer.OnhandQty;
-            i.InventSiteId = inventDimContainer.InventSiteId;
             i.SiteName = inventDimContainer.SiteName;
             i.LocationName = inventDimContainer.LocationName;
             i.WMSLocationType = inventDimContainer.WMSLocationType;
@@ -87,12 +86,10 @@
                 return false;
             }
 
-            if ((this.ItemId ?? string.Empty) != (dim.ItemId ?? string.Empty))
+            if (!SameDimValue(this.ItemId, dim.ItemId))
             {
                 return false;
             }
-
-            var result = false;
 
             // Once the item ids match, IsValidInventDimContainer must be true; otherwise the
             // method throws instead of returning false.
@@ -101,23 +98,40 @@
                 throw new Exception("Invalid invent dim info");
             }
 
-            result = (this.ConfigId ?? string.Empty) == (dim.ConfigId ?? string.Empty) && (this.InventColourId ?? string.Empty) == (dim.InventColourId ?? string.Empty) && (this.InventSizeId ?? string.Empty) == (dim.InventSizeId ?? string.Empty);
-
-            if (validateLocation)
+            if (!SameItemVariantAs(dim))
             {
-                if (result && !string.IsNullOrWhiteSpace(dim.InventSiteId))
-                {
-                    result = (this.InventSiteId ?? string.Empty) == (dim.InventSiteId ?? string.Empty);
-                }
-
-                if (result)
-                {
-                    result = (this.InventLocationId ?? string.Empty) == (dim.InventLocationId ?? string.Empty) && (this.WMSLocationId ?? string.Empty) == (dim.WMSLocationId ?? string.Empty);
-                }
+                return false;
             }
 
+            return !validateLocation || SameItemLocationAs(dim);
+        }
 
-            return result;
+        private bool SameItemVariantAs(inventdimcontainer dim)
+        {
+            return SameDimValue(this.ConfigId, dim.ConfigId)
+                && SameDimValue(this.InventColourId, dim.InventColourId)
+                && SameDimValue(this.InventSizeId, dim.InventSizeId);
+        }
+
+        /// <summary>
+        /// The site is compared only when dim carries a non-blank InventSiteId; warehouse and WMS
+        /// location are always compared.
+        /// </summary>
+        private bool SameItemLocationAs(inventdimcontainer dim)
+        {
+            if (!string.IsNullOrWhiteSpace(dim.InventSiteId) && !SameDimValue(this.InventSiteId, dim.InventSiteId))
+            {
+                return false;
+            }
+
+            return SameDimValue(this.InventLocationId, dim.InventLocationId)
+                && SameDimValue(this.WMSLocationId, dim.WMSLocationId);
+        }
+
+        // A null and an empty dimension value count as the same value.
+        private static bool SameDimValue(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
     }
 }
